SetUpdateProjectorData handles only one projector per call, so a change to many projectors needs one request each. Let a single request carry a dictionary of projector infos to insert or overwrite, or a collection of ids to remove. Projectors not mentioned stay untouched, and existing requests keep working.

When the input array has one element, the present code acts only if that element is a Guid, and then it calls TryRemove for that one key. Any other single element falls through without effect. The comment that follows describes the {id, info} form, which also concerns a single projector. Somebody who has fresh information for many projectors therefore needs one call per projector. DataSetter passes its inputs array straight to SetUpdateProjectorData, so this probably means one pipe request per projector as well.

I extend the one-element case, because the type of that element already decides what happens there. A dictionary merges its pairs into ProjectorData, and a collection of Guid values removes those keys. Testing for IDictionary and ICollection accepts Dictionary, ConcurrentDictionary, List and arrays alike. A flat array of alternating ids and infos would also work, but it would need rules for odd lengths and for a wrong type in the middle. Replacing the whole dictionary is no substitute either, since the sender would have to supply every projector just to change a few.

Suppose ProjectorData holds keys a and b, and the input is one dictionary that maps b to a new info and c to another. Today nothing changes. With the new branch, b is overwritten, c is added and a keeps its info. If the input is then an array holding a and an unknown id x, today it is ignored, whereas the new branch removes a and TryRemove simply returns false for x. A lone Guid still reaches the first branch and behaves as before.

A null info inside a dictionary is skipped, so a gap in a batch cannot wipe out a stored projector, and removal always has to be asked for by id. Empty collections change nothing. Code that reads ProjectorData without taking the lock may see a batch half applied, which I accept because each entry is still replaced whole. Tests should pin down the merge, the untouched key, the skipped null and the unknown id. The file header says the dictionary is updated item by item, so that wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Holds the service's in-memory data as one eagerly created singleton: a set of replaceable
- * values, a projector dictionary updated item by item, and an XML definition set. Every property
+ * values, a projector dictionary updated by item or batch, and an XML definition set. Every property
  * starts as an empty instance, so reads before any load return empty objects rather than null; of
  * these, only DefinitionData can later be set to null by its own setter. Plain setters replace the
  * stored reference without locking, while the projector setters take _lockObj so a
@@ -172,6 +172,27 @@
                     {
                         this.ProjectorData.TryRemove(id, out RemoteProjectorInfo info);
                     }
+                    else if (input[0] is IDictionary<Guid, RemoteProjectorInfo> items)
+                    {
+                        // {dictionary} inserts or overwrites every pair it holds. Keys it does not
+                        // mention keep their stored info, and a null info is skipped, so it never
+                        // replaces a stored one.
+                        foreach (KeyValuePair<Guid, RemoteProjectorInfo> item in items)
+                        {
+                            if (item.Value != null)
+                            {
+                                this.ProjectorData[item.Key] = item.Value;
+                            }
+                        }
+                    }
+                    else if (input[0] is ICollection<Guid> removeIds)
+                    {
+                        // {ids} removes each listed key; absent keys are ignored as for {g}.
+                        foreach (Guid removeId in removeIds)
+                        {
+                            this.ProjectorData.TryRemove(removeId, out RemoteProjectorInfo removed);
+                        }
+                    }
                 }
 
                 // {id, info} inserts or overwrites. Any other length, or elements of the wrong
